The create menu only closes when its window is deactivated. If the window is moved, resized, minimised, maximised or restored while it stays active, the menu can stay open where it was and no longer line up with the item it belongs to. The control also listens only to the window it was in when its template was applied. If it is later hosted in another window, the new one does not close the menu, while the old one still does.

Close the menu on all of these window changes, always follow the window that currently hosts the control, and close it when the control leaves that window.

The only thing in this control that closes the popup from outside is a handler on the window's Deactivated event. That handler is attached in OnApplyTemplate, which looks up the enclosing Window once, stores BackstageMenuPopup in _popup and subscribes. Everything else that can happen to the window goes unnoticed, and so does any later change of window.

The first gap is geometric. A WPF popup lives in its own native window, and it does not follow its target when the owning window moves. The menu is meant to sit flush against the target's right edge. Suppose the window's Left goes from 100 to 300 while the window stays active, for instance through a keyboard snap or a call from code. The target moves 200 units to the right. Under the present lines no handler runs, so an open menu is left 200 units away from the item it hangs on. Whether some of these cases are already masked probably depends on the popup's own StaysOpen setting in the markup, but the control should not rely on that.

The second gap is about which window is listened to. A control is not given a fresh template merely because it is reparented, so the subscription stays on the first window. Take a control templated in window A and then hosted in window B. Today, deactivating B leaves the menu open, and deactivating A closes it even though A has nothing to do with it any more. A also keeps a reference to the control through the delegate. If the template is applied a second time in the same window, a second identical handler is added, which is harmless in effect but shows that nothing keeps count.

I considered moving the menu along with the window instead of closing it. WPF has no direct call for that; the usual trick is to nudge the popup's offsets to force a new placement, which would run on every step of a drag. Closing is what this control already does when its window loses focus, and a menu that disappears when the window shifts is familiar desktop behaviour. So I reuse the same reaction for more events: LocationChanged, SizeChanged and StateChanged next to Deactivated.

One handler is enough for all four. Deactivated, LocationChanged and StateChanged are plain EventHandler events. SizeChanged uses SizeChangedEventHandler, but its arguments derive from EventArgs, so a method taking object and EventArgs converts to that delegate. The handler's body stays as it is; only its name changes, because OnWindowDeactivated would be misleading. SizeChanged does not bubble, so a child element changing size inside the window does not close the menu.

To follow the hosting window I keep it in a field, _hostWindow, and funnel every change through AttachToWindow. If the window passed in is the one already held, it returns at once, so applying the template again no longer stacks handlers. Otherwise it unsubscribes all four events from the old window, closes the popup because it was placed against that window, stores the new one and subscribes there. With null it only detaches, and a control outside any Window still has nothing to close its popup, as now.

The trigger is Loaded and Unloaded, and both go to the same handler, which looks up the parent window afresh. I prefer this to attaching on one and blindly detaching on the other. When a control is taken out of one panel and put into another, I do not want the result to depend on the order in which the two events arrive. Asking where the control is now gives the right answer either way. OnApplyTemplate keeps its own call, so the first attachment happens no later than it does today.

There is one trap. Loaded can reach a collapsed control whose template has not been applied yet. If _popup were still assigned in OnApplyTemplate, a window change at that point would hit a null reference. I therefore assign it in the constructor straight after InitializeComponent, where the named element already exists.

Some things I leave alone on purpose. The control's own IsOpen property is still not written by these handlers; they set the popup's IsOpen, exactly as the deactivation handler does now, and I only reword the comment that mentions that single handler. A window that sizes itself to its content will also close the menu if its content grows while the menu is open. I accept that, because the target may have moved in that case too.

A test needs an STA thread and a real window. It should open the popup and check that setting Left, setting Width and switching WindowState each leave the popup's IsOpen false, and that deactivation still does. Then it should move the control from window A to window B, check that the open menu closes, reopen it, and confirm that moving A leaves it open while moving B closes it. Finally, hosting the control collapsed and moving the window must not throw.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a menu control that hosts a popup named BackstageMenuPopup. When its template is
- * applied, it finds the enclosing Window and closes that popup each time the window is
- * deactivated. The static CustomPopupPlacementCallback property exposes PlacePopup, which puts the
+ * Code-behind for a menu control that hosts a popup named BackstageMenuPopup. It follows the
+ * enclosing Window and closes that popup each time the window is deactivated, moved, resized,
+ * minimised, maximised or restored, and when the control leaves that window.
+ * The static CustomPopupPlacementCallback property exposes PlacePopup, which puts the
  * popup flush against the target's right edge, slightly below its top.
  */
 using System;
@@ -19,9 +20,10 @@
     public partial class ApplicationContextCreateMenuControl : UserControl
     {
         private ExtendedPopup _popup;
+        private Window _hostWindow;
         /// <summary>
-        /// Defaults to false. The deactivation handler sets the popup's own IsOpen directly, not
-        /// this property.
+        /// Defaults to false. The window handlers set the popup's own IsOpen directly, not this
+        /// property.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ApplicationContextCreateMenuControl), new FrameworkPropertyMetadata(false));
         /// <summary>
@@ -31,24 +33,20 @@
         public ApplicationContextCreateMenuControl()
         {
             this.InitializeComponent();
+            _popup = this.BackstageMenuPopup;
+            this.Loaded += new RoutedEventHandler(OnHostTreeChanged);
+            this.Unloaded += new RoutedEventHandler(OnHostTreeChanged);
 
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the control is not inside a Window, no handler is attached and nothing closes the
-            // popup on deactivation.
-            Window parent = UiHelper.TryFindParent<Window>(this);
-            _popup = this.BackstageMenuPopup;
-
-            if (parent != null)
-            {
-                parent.Deactivated += new EventHandler(OnWindowDeactivated);
-            }
+            AttachToWindow(UiHelper.TryFindParent<Window>(this));
 
         }
 
-        private void OnWindowDeactivated(object sender, EventArgs e)
+        // Handles deactivation, moves, size changes and state changes of the host window.
+        private void OnWindowChanged(object sender, EventArgs e)
         {
             if ((sender is Window))
             {
@@ -66,6 +64,45 @@
             get { return (bool)this.GetValue(IsOpenProperty); }
             set { this.SetValue(IsOpenProperty, value); }
         }
+
+        // Loading or unloading may mean that the control now sits in another window, or in none.
+        private void OnHostTreeChanged(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow(UiHelper.TryFindParent<Window>(this));
+        }
+
+        /// <summary>
+        /// Listens to the given window instead of the previous one. If it is null, no handler is
+        /// attached and no window change closes the popup.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            if (window == _hostWindow)
+            {
+                return;
+            }
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated -= new EventHandler(OnWindowChanged);
+                _hostWindow.LocationChanged -= new EventHandler(OnWindowChanged);
+                _hostWindow.StateChanged -= new EventHandler(OnWindowChanged);
+                _hostWindow.SizeChanged -= new SizeChangedEventHandler(OnWindowChanged);
+                // An open popup was placed against the window being left.
+                _popup.IsOpen = false;
+            }
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated += new EventHandler(OnWindowChanged);
+                _hostWindow.LocationChanged += new EventHandler(OnWindowChanged);
+                _hostWindow.StateChanged += new EventHandler(OnWindowChanged);
+                _hostWindow.SizeChanged += new SizeChangedEventHandler(OnWindowChanged);
+            }
+        }
+
         public static CustomPopupPlacementCallback CustomPopupPlacementCallback
         {
             get
